Every select logs its whole result as a padded table. A large result writes one log line per row. Sizing its columns compares every row against every other row, so the cost grows with the square of the row count. A single very long value, such as a text or blob column, also pushes the rest of its line far to the right. I want two opt-in settings for the logged select table: one that caps how many rows are written and one that caps how wide a column may be. Both must be off by default so today's output stays exactly the same. The returned rows must never change.

The select path in this class always passes its result through dumpSelectResults, both for a local database and for the network redirect. That method first asks getMaxColumnWidth for the column widths. It writes a "Found 'N' rows." line, then a header line built from the first row's key names, then one padded line per row. Nothing limits any of this. The row loop runs to results.Count, and each cell is produced with PadRight, which only pads. The existing comment already says so: a longer value pushes the rest of its line to the right.

getMaxColumnWidth has an outer loop over results.Count and, inside it, a foreach over every result. For a result of n rows it touches n × n rows. That is harmless for a handful of rows and painful for a select that returns many thousands, and the cost is paid only to format a log. The data returned to the caller does not depend on it at all.

So there are two separate needs. One is a cap on how many rows are written to the log, which also bounds the sizing work. The other is a cap on column width, so that one oversized value cannot distort the table. Both belong in this class because the dump is this class's own job. Callers already configure the class through public static fields such as redirectToNetwork, server and port. I follow that pattern with two public static ints, maxDumpRows and maxDumpColumnWidth. Both default to 0, and 0 or less means no limit. With the defaults, every code path below produces exactly what it produces now.

For the row cap, I compute shownRows as results.Count lowered to maxDumpRows when a positive limit is smaller. The row loop then runs to shownRows instead of results.Count. The "Found 'N' rows." line keeps using results.Count, so the log still reports the true size. When rows were held back, a closing line says how many: "... 'K' more rows not shown." It only appears when shownRows is less than results.Count, so nothing extra is logged when the limit is off or not reached.

I pass results.GetRange(0, shownRows) to getMaxColumnWidth instead of the full list. That is what removes the quadratic cost for big results. It is also correct for the table: widths should reflect the rows actually written, not rows that are hidden. GetRange(0, 0) on an empty list is valid, so the empty-result path still logs "No Results Found" and "Found '0' rows." and writes no table, as it does now. With the limit off, GetRange covers the whole list, so widths are computed from the same rows as before.

There is a side effect worth stating. getMaxColumnWidth only looks at values from its second pass onward. With a single row it derives widths from key names alone. So a limit of 1 gives the key-name-only widths the method already gives today for any one-row result. This is not a new quirk. It is the existing behaviour of the sizing method for a one-row input, and I leave that method untouched because changing how widths are measured is a different task.

An alternative for the width cap would be to clip values inside getMaxColumnWidth. However, that method only returns numbers, and the cutting has to happen where cells are built. I clamp the widths list right after it is computed: any entry above maxDumpColumnWidth is lowered to it. The list can hold more entries than there are keys, because the first pass appends one width per key for every row. Only the leading entries are used, and clamping all of them is harmless.

The cells themselves go through a small helper, fitCell, used for both the header key and each row value. It takes the text and the column width. If a positive maxDumpColumnWidth is set and the text is longer than that limit, the text is cut to exactly the limit. For limits above 3 the last three characters become "..." so the reader can see the cut. For limits of 3 or less it is a plain cut, because there is no room for a marker. The result is then padded to the column width. Since every width is clamped to the limit, a cut cell is never narrower than its column, and padding does nothing to it.

I deliberately cut against the limit, not against the column width. Because of how widths are measured, a value can be longer than its column without being longer than the limit. A one-row result is the clearest case: its widths come from key names only. If fitCell cut to the column width instead, a value like "12345" under key "id" would be logged as "12" and look like real data. Cutting only what exceeds the configured limit means a setting the user chose is the only thing that ever shortens a value. Everything within the limit behaves as today, including the overflow the existing comment describes. I rewrite that comment so it states this precisely instead of claiming values are never cut.

Take rows {id:"7", name:"Alexandra"} and {id:"12", name:"Bo"} with both settings at 0. getMaxColumnWidth gives [2,9,2,4]. The header is "|id|name     |", the rows are "|7 |Alexandra|" and "|12|Bo       |", and there is no closing line. That is identical to the present output. With maxDumpColumnWidth set to 6, the widths become [2,6,2,4]. The header becomes "|id|name  |", the first row "|7 |Ale...|" and the second "|12|Bo    |".

Same rows, maxDumpColumnWidth 0 and maxDumpRows 1. "Found '2' rows." is logged first. shownRows is 1, so the widths come from the first row only, which gives [2,4]. The header is "|id|name|", the single row is "|7 |Alexandra|" (the same overflow a one-row result has today), and then "... '1' more rows not shown." follows.

Edge cases. Negative settings act like 0, because both checks test for greater than zero. A null value in a row would already throw in PadRight today. In fitCell it throws at the length check when a width limit is set, and at PadRight otherwise, so that behaviour is unchanged rather than newly introduced. The helper is protected static like its neighbours, so a subclass that builds its own dump can reuse it. The returned list is never touched; only logging changes. Insert, update and delete do not dump anything, so they are unaffected, and the network path reaches the same dump call as the local path.

A test should pin down several things. First, with both settings at their defaults the logged lines are byte-for-byte the same for a multi-row result. Second, with maxDumpRows 1 on a two-row result, exactly one data row is written, the "Found '2' rows." line is kept, and the closing line reports 1. Third, with maxDumpColumnWidth 6 a nine-character value is written as its first three characters plus "..." while "Bo" is only padded. Fourth, a limit of 2 cuts without a marker. Finally, the list returned from select has the same count and values whatever the settings.

@@ -30,6 +30,19 @@
 
         public static string server = null;
         public static string port = null;
+
+        /// <summary>
+        /// Largest number of rows written to the log for each select. Rows past this are counted in
+        /// a closing line but not written, and only the written rows are measured for column
+        /// widths. The rows returned to the caller are never cut. 0 or less means no limit.
+        /// </summary>
+        public static int maxDumpRows = 0;
+
+        /// <summary>
+        /// Widest a column may be in the logged select table. Key names and values longer than this
+        /// are cut to it, ending in "..." when the limit is above 3. 0 or less means no limit.
+        /// </summary>
+        public static int maxDumpColumnWidth = 0;
 
         /*
 		 * List of databases added, so we can refer to them by a string name
@@ -132,6 +145,21 @@
         }
 
         /*
+         * Fit one cell of the dumped table: cut text past maxDumpColumnWidth, then pad to width
+         */
+        protected static string fitCell(string text, int width)
+        {
+            if (maxDumpColumnWidth > 0 && text.Length > maxDumpColumnWidth)
+            {
+                if (maxDumpColumnWidth <= 3)
+                    text = text.Substring(0, maxDumpColumnWidth);
+                else
+                    text = text.Substring(0, maxDumpColumnWidth - 3) + "...";
+            }
+            return text.PadRight(width, ' ');
+        }
+
+        /*
          * Format and dump our results
          */
         protected static void dumpSelectResults(List<Dictionary<string, string>> results)
@@ -143,11 +171,27 @@
                 Debug.writeLine("No Results Found", ErrorLevel.Audit, ErrorType.Database);
             }
 
-            List<int> columnWidths = getMaxColumnWidth(results);
+            // Only the rows that will be written are measured, so a large result with a row
+            // limit does not pay for sizing rows it never shows.
+            int shownRows = results.Count;
+            if (maxDumpRows > 0 && shownRows > maxDumpRows)
+                shownRows = maxDumpRows;
+
+            List<int> columnWidths = getMaxColumnWidth(results.GetRange(0, shownRows));
+
+            // Keep every column inside the width limit, so long values cannot widen the table
+            if (maxDumpColumnWidth > 0)
+            {
+                for (int j = 0; j < columnWidths.Count; j++)
+                {
+                    if (columnWidths[j] > maxDumpColumnWidth)
+                        columnWidths[j] = maxDumpColumnWidth;
+                }
+            }
 
             Debug.writeLine("Found '" + results.Count + "' rows.", ErrorLevel.Audit, ErrorType.Database);
 
-            for (int i = 0; i < results.Count; i++)
+            for (int i = 0; i < shownRows; i++)
             {
                 Dictionary<string, string> result = results[i];
                 List<string> keys = result.Keys.ToList();
@@ -160,7 +204,7 @@
                     for (int j = 0; j < keys.Count; j++)
                     {
                         string key = keys[j];
-                        string value = key.PadRight(columnWidths[j], ' ');
+                        string value = fitCell(key, columnWidths[j]);
                         headerLine += value + "|";
 
                     }
@@ -171,13 +215,18 @@
                 for (int j = 0; j < keys.Count; j++)
                 {
                     string key = keys[j];
-                    // PadRight only pads and never truncates, so a longer value pushes the rest of
-                    // its line to the right.
-                    string value = result[key].PadRight(columnWidths[j], ' ');
+                    // fitCell cuts only values past maxDumpColumnWidth; a value longer than its
+                    // column but within the limit still pushes the rest of its line to the right.
+                    string value = fitCell(result[key], columnWidths[j]);
                     rowLine += value + "|";
                 }
 
                 Debug.writeLine(rowLine, ErrorLevel.Audit, ErrorType.Database);
+            }
+
+            if (shownRows < results.Count)
+            {
+                Debug.writeLine("... '" + (results.Count - shownRows) + "' more rows not shown.", ErrorLevel.Audit, ErrorType.Database);
             }
         }
 
